The dialog for choosing a discretion standard shows every standard of the case reason in one grid. When a case reason has many standards across several severities (案件性质), the officer has to scan the whole list to find the lines of the one severity they have already settled on. It should be possible to narrow the grid to one severity from a drop-down above it, with "全部" (all) as the default so the dialog opens exactly as it does today. Picking, confirming and cancelling must behave as before.

Today the Load handler builds a DataView over SysConfigInfo._sysdb.自由裁量权 with the row filter "案由ID = " + CaseReasonID, sorts it by 自由裁量权ID and binds it to dgv自由裁量权. The label shows the case reason and notes when the view is empty. Nothing lets the user narrow that list further. The grid already shows 案件性质 as its first column, so the user usually knows which severity they want but still has to read every row to find it.

The smallest useful addition is a drop-down of the severities present in this case reason's standards. Its first item is "全部", and choosing any other item restricts the view to that severity. I keep the DataView in a field, so the drop-down can change its RowFilter later, instead of rebuilding a view and rebinding the grid each time. Changing RowFilter on a bound DataView makes the grid reload its rows, so CurrentRow follows the filtered rows and btnOK_Click needs no change. It still takes CurrentRow.DataBoundItem as a DataRowView and casts its Row to SysConfig.自由裁量权Row. Its null check still covers a view with no rows.

I also considered a free-text search box over the clause and standard text. Severity, though, is the dimension the grid is already organised around, and the caller writes it into lbl案件性质 and the penalty basis text. A fixed list built from the data cannot produce a filter that matches nothing, and it needs no parsing of user input. Typing into a box would also fight with AcceptButton, because Enter would confirm the dialog.

The list of items comes from the rows of the view at load time. I read each value through the DataRowView indexer and compare it with DBNull.Value rather than using the typed property, because the typed property would throw on a null 案件性质. Empty values get no item of their own. Those rows stay visible under "全部" and drop out of view when a specific severity is chosen. Items are added in the order first met, which follows the 自由裁量权ID sort, and a value already present is skipped, so each severity appears once. When the list holds "全部" and at most one severity, filtering can narrow nothing beyond the rows with an empty 案件性质, so the drop-down is disabled.

The filter string is the base filter, "案由ID = " + CaseReasonID, extended with " AND 案件性质 = '…'" when an item other than the first is selected. Any single quote in the value is doubled so that the expression stays valid. Setting SelectedIndex to 0 at the end of Load raises SelectedIndexChanged, which applies the bare base filter the view already has. So the dialog opens with exactly the rows it shows today. The method that applies the filter returns early while the view field is still null, which guards against the event firing before Load has run.

Here is an example. Take CaseReasonID 12 with three standards whose 案件性质 are 一般, 较重 and 较重, in ID order. Today the grid shows all three rows under the filter "案由ID = 12". With the drop-down the items are 全部, 一般 and 较重, and at first the grid still shows all three. Choosing 较重 sets the filter to "案由ID = 12 AND 案件性质 = '较重'" and the grid shows the two 较重 rows with the first one current. Pressing OK then returns that row in dr自由裁量权. For a case reason with no standards the view is empty, the label keeps its "（该案由没有设定裁量标准）" suffix, the drop-down holds only "全部" and is disabled, and OK still shows "请选择裁量标准！".

For layout I put the drop-down and a small caption in a FlowLayoutPanel docked to the top, below the case reason label. WinForms docks later-added controls first. So the new panel is added after the grid and before lbl案由: the label docks first and takes the very top, the filter panel docks under it, and the grid fills what remains. The comment on the order of the Controls.Add calls has to say this. The comment in Load and the description at the head of the file also need a sentence about the narrowing. The combo box is a DropDownList so that nothing can be typed into it, and it gets a Name so that tests can find it the way they already find dgv自由裁量权 and btnOK.

Callers notice nothing unless they use the drop-down. CaseReasonID and dr自由裁量权 keep their names and meaning, and the dialog still closes with OK only through btnOK_Click. The existing test looks up the grid by name, picks the 较重 row and clicks btnOK. It keeps working because the default "全部" shows every row. The caller that copies 案件性质, 自由裁量权条款, 自由裁量权执行标准 and 罚款金额 out of dr自由裁量权 is unaffected, because the returned row is still a row of the same table.

A test should pin down four things. The drop-down starts at "全部" with every standard of the case reason in the grid. Each severity appears once, in first-seen order. Selecting a severity leaves only rows of that severity, and confirming then returns one of them. Returning to "全部" restores the full list. A test with a single severity should also check that the drop-down is disabled.

None of this touches the stored data. The filter only narrows a view, and the tables in SysConfigInfo._sysdb are read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lists the discretion standards of one case reason in a read-only grid and returns the row the
  * user picks. The caller sets CaseReasonID before showing the dialog, because the Load handler
- * reads it then to fill the label and the grid. Pressing OK, pressing Enter or double-clicking a
+ * reads it then to fill the label and the grid. A drop-down above the grid narrows the list to one
+ * 案件性质; it starts at "全部", which shows every standard of the case reason. Pressing OK, pressing Enter or double-clicking a
  * row copies the current row into dr自由裁量权 and closes the dialog with OK. Cancel leaves dr自由裁量权
  * unchanged.
  */
@@ -32,6 +33,12 @@
 
         private readonly DataGridView dgv自由裁量权 = new DataGridView();
         private readonly Label lbl案由 = new Label();
+        private readonly ComboBox cbx案件性质 = new ComboBox();
+
+        /// <summary>
+        /// 该案由的裁量标准视图，在 Load 时建立；按案件性质筛选时改其 RowFilter。
+        /// </summary>
+        private DataView dv自由裁量权;
 
         public FrmSelectProperty()
         {
@@ -60,6 +67,15 @@
             // sender and arguments are passed as null because btnOK_Click does not use them.
             dgv自由裁量权.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) btnOK_Click(null, null); };
 
+            // The severity filter sits under the case reason label. Its items are filled in Load.
+            FlowLayoutPanel pnl筛选 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            pnl筛选.Controls.Add(new Label { Text = "案件性质：", AutoSize = true, Anchor = AnchorStyles.Left });
+            cbx案件性质.Name = "cbx案件性质";
+            cbx案件性质.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbx案件性质.Width = 120;
+            cbx案件性质.SelectedIndexChanged += delegate { 应用筛选(); };
+            pnl筛选.Controls.Add(cbx案件性质);
+
             FlowLayoutPanel pnl按钮 = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             // Cancel closes the modal dialog through its DialogResult alone. OK has no
             // DialogResult, so the dialog stays open unless btnOK_Click sets one.
@@ -70,9 +86,11 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
 
-            // The Fill grid is added first so that it is docked last and takes the space the label
-            // and the button panel leave.
+            // The Fill grid is added first so that it is docked last and takes the space the label,
+            // the filter panel and the button panel leave. The label is added after the filter panel
+            // so that it is docked first and stays at the very top.
             Controls.Add(dgv自由裁量权);
+            Controls.Add(pnl筛选);
             Controls.Add(lbl案由);
             Controls.Add(pnl按钮);
 
@@ -80,11 +98,36 @@
             {
                 SysConfig.案由Row dr案由 = SysConfigInfo._sysdb.案由.FindBy案由ID(CaseReasonID);
                 // Only the standards of this case reason are shown, ordered by ID. For example,
-                // CaseReasonID 12 gives the filter "案由ID = 12".
+                // CaseReasonID 12 gives the filter "案由ID = 12". The severity drop-down may narrow
+                // this further, for example to "案由ID = 12 AND 案件性质 = '较重'".
                 DataView dv = new DataView(SysConfigInfo._sysdb.自由裁量权, "案由ID = " + CaseReasonID, "自由裁量权ID", DataViewRowState.CurrentRows);
+                dv自由裁量权 = dv;
                 lbl案由.Text = dr案由 == null ? "请先选择案由！" : "案由：" + dr案由.案由 + (dv.Count == 0 ? "（该案由没有设定裁量标准）" : "");
                 dgv自由裁量权.DataSource = dv;
+
+                // "全部" first, then each 案件性质 once, in the order first met. Empty values get no
+                // item; those rows show only under "全部".
+                cbx案件性质.Items.Add("全部");
+                foreach (DataRowView drv in dv)
+                {
+                    string s案件性质 = drv["案件性质"] == DBNull.Value ? "" : drv["案件性质"].ToString();
+                    if (s案件性质 != "" && !cbx案件性质.Items.Contains(s案件性质))
+                        cbx案件性质.Items.Add(s案件性质);
+                }
+                cbx案件性质.Enabled = cbx案件性质.Items.Count > 2;
+                cbx案件性质.SelectedIndex = 0;
             };
+        }
+
+        private void 应用筛选()
+        {
+            // SelectedIndexChanged may fire before Load has built the view.
+            if (dv自由裁量权 == null)
+                return;
+            string filter = "案由ID = " + CaseReasonID;
+            if (cbx案件性质.SelectedIndex > 0)
+                filter += " AND 案件性质 = '" + cbx案件性质.SelectedItem.ToString().Replace("'", "''") + "'";
+            dv自由裁量权.RowFilter = filter;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
